The sick data component is hard to set up in the Unity inspector. Its settings appear as one flat run of bare names, with no hint of which ones depend on which switch. The two thorn sprites also sit at positions that only a programmer can change. Group and explain the settings there, and let each object tune its thorn positions. Objects already in scenes must look the same as today.

The public fields here are what a designer fills in for each patient-side object, and the inspector shows them with no grouping and no text. Nothing there says that mWoldPointVec matters only alongside isNeedInitPosition, or that hospitalType goes with isNeedRandomChildSprite. The few explanations that exist are source comments on the two target fields, and the inspector does not display those. So someone setting up an object has to read the script or guess.

The thorn placement has the same problem in a stronger form. After the sprite is chosen and made pixel perfect, its local position comes from arithmetic on mThornIndex inside the branch for each sprite name. For Hospital_Thorn_1, index 0, the x value is 9*0+13, so the sprite goes to (13, -2, 0). For Hospital_Thorn_2, index 1, it is 9*1-3, so the sprite goes to (6, 13, 0). Since each name goes with one index, the formula only hides two fixed points. Nudging a thorn means working the sum backwards and then moving it for every object at once.

I want two plain Vector3 fields, one per sprite, with defaults of (13, -2, 0) and (6, 13, 0), and each branch assigns its own field. An array indexed by mThornIndex would be shorter, but a designer could shrink it in the inspector and cause an index error on Start. Two named fields cannot be resized, and each can say which sprite it belongs to. The name comparisons can stay as they are. Unity's Header and Tooltip attributes suit the explanations, because they put the text where the setup happens and need no custom editor script.

Compatibility rests on the defaults. A scene or prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer values, and index 0 still lands at (13, -2, 0) and index 1 at (6, 13, 0). If a designer sets the first position to (20, -2, 0), Hospital_Thorn_1 moves there on that object only, whereas today it stays at 13 whatever is set. All existing field names and types have to stay, both for saved data and because other scripts read them: the button controller builds its closed clip sprite name from mThornIndex + 1. The tooltip on that field should warn that a typed value can be overwritten on Start. The comment that explains the arithmetic goes too, since it would no longer be true.

A test should pin the two default positions, one per thorn sprite, and then check that a changed first position moves only the first thorn. The labels themselves are best checked by eye in the inspector: each group heading should stand above its own settings, and the two target fields should not end up under the random sprite heading.

@@ -9,20 +9,36 @@
 	/// 工具所加的特效
 	/// </summary>
 	public UISprite targetEffectSprite {get;set;}
+	[Header("Tool check")]
+	[Tooltip("Sick type the medical tools look for when they hit this object.")]
 	public GameHospitalSickType mSickType;
+	[Header("Placement on Start")]
+	[Tooltip("Move this UI object over the world point below, with z at 0.")]
 	public bool isNeedInitPosition;
+	[Tooltip("World point to cover on screen. Only used when Is Need Init Position is on.")]
 	public Vector3 mWoldPointVec;
 
+	[Header("Random child sprite on Start")]
+	[Tooltip("Give the first UISprite found on this object or its children a random sprite.")]
 	public bool isNeedRandomChildSprite;
+	[Tooltip("Sprite set to pick from. Only used when Is Need Random Child Sprite is on.")]
 	public HospitalRandomType hospitalType;
+	[Tooltip("Overwritten on Start when a ThronType or WoundType sprite is randomized. Otherwise the value set here stays.")]
 	public int mThornIndex;
+	[Tooltip("ThronType only: local position of the sprite when Hospital_Thorn_1 is picked.")]
+	public Vector3 mThornOnePosition = new Vector3(13, -2, 0);
+	[Tooltip("ThronType only: local position of the sprite when Hospital_Thorn_2 is picked.")]
+	public Vector3 mThornTwoPosition = new Vector3(6, 13, 0);
 	/// <summary>
 	/// 听诊器需要添加特效的对象
 	/// </summary>
+	[Header("Tool effects")]
+	[Tooltip("Object whose own UISprite the tools use as the effect sprite.")]
 	public GameObject targetUISpriteObj;
 	/// <summary>
 	/// 心脏粒子效果
 	/// </summary>
+	[Tooltip("Particle effect for the heart.")]
 	public ParticleSystem targetEffectParticle;
 	void Start() {
 		if(targetUISpriteObj != null) {
@@ -66,12 +82,11 @@
 				UISprite pUIsprite = gameObject.GetComponentInChildren<UISprite>();
 				pUIsprite.spriteName = pSpriteArray[mThornIndex];
 				pUIsprite.MakePixelPerfect();
-				// The position depends on the index: Thorn_1 (index 0) goes to (13, -2, 0), and
-				// Thorn_2 (index 1) gets x = 9×1−3 = 6, so (6, 13, 0).
+				// Each thorn sprite has its own local position, set per object in the inspector.
 				if(pUIsprite.spriteName == "Hospital_Thorn_1") {
-					pUIsprite.transform.localPosition = new Vector3(9*mThornIndex+13,-2,0);
+					pUIsprite.transform.localPosition = mThornOnePosition;
 				}else if(pUIsprite.spriteName == "Hospital_Thorn_2") {
-					pUIsprite.transform.localPosition = new Vector3(9 * mThornIndex -3, 13, 0);
+					pUIsprite.transform.localPosition = mThornTwoPosition;
 				}
 				break;
 			case HospitalRandomType.BlotType:
